The ghost train shop header shows the coin count in the same colour whether the player has plenty of coins or none. Make an empty coin balance stand out at a glance, in a colour designers can adjust, and return to the normal look once coins are held.

SetupTopInfo writes the coin and star counts into their labels and touches nothing else. With a coinCount of 0 the coin label gets the localized text formatted with 0, in whatever colour the label already has, so a broke player sees a header that differs from a rich one only by a digit. In a shop, that is the one balance worth signalling before the player starts tapping entries.

The header refresh is the right place for this, because the text and the colour then always come from the same reading of the count. Tinting inside the coinCount setter would miss a shop opened with no coins, since nothing is assigned in that case. I make the empty colour a public field beside the other inspector references, defaulting to red, so it can be tuned without code. The normal colour should stay whatever the label has been given in the scene; a second public field would force a default over it. So I remember the label's own colour the first time the header is filled, before any tint is applied. Doing that in Start is risky, because the header may well be filled before Start has run.

With coinCount at 0, the label today keeps its colour; afterwards it shows the same text in red. With coinCount at 12, text and colour both match today's. Going from 12 to 0 and back to 12 gives normal, red, normal, because the remembered colour is read only once and never picks up the red. A negative count, should one ever occur, is treated as empty. The star label is left alone, as its line does not change.

A test should pin down that sequence, including a first refresh at 0 followed by one with coins, which is where a late capture would go wrong. GhostTrainUIManager calls UpdateShopInfo on this panel, which probably passes through here, so the tint should follow a purchase. It still has to be checked that the localized coin text carries no inline colour codes, since those could override the label colour.

@@ -15,6 +15,11 @@
     public GameObject itemPrefeb;
     public UIGrid itemRoot;
     public List<GhostTrainShopItem> shopItems = new List<GhostTrainShopItem>();
+    // Color of the coin label while the player holds no coins.
+    public Color emptyCoinColor = Color.red;
+
+    // The coin label's own color, remembered on the first header refresh. Null until then.
+    private Color? normalCoinColor = null;
 
     /// <summary>
     /// Reads the stack count of the inventory entry with item table id 3025, or 0 when there is
@@ -68,7 +73,16 @@
 
     public void SetupTopInfo()
     {
-        lbl_Coin.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_Shop_Coin"), coinCount);
+        // Read here and not in Start, because the header can be filled before Start has run.
+        if (normalCoinColor == null)
+        {
+            normalCoinColor = lbl_Coin.color;
+        }
+
+        int coins = coinCount;
+        lbl_Coin.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_Shop_Coin"), coins);
+        lbl_Coin.color = coins > 0 ? normalCoinColor.Value : emptyCoinColor;
+
         lbl_Star.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_Shop_Star"), GhostTrainUIManager.Instance.CurInfo.totalStars);
     }
 
